The repository tests write every result with the same shape: 4 scenarios, 3 steps, a 1 MiB data file and the reference date 20240329. Only one of the three listed results has its summary checked in full, so a list that attached one result's figures to another could still pass. The delete test has no second result with the same ID in another set, so a delete that went by ID alone would go unnoticed. We want results that differ from one another, each listed summary checked against its own result, also after a restart and after a delete, with every present check kept.

The tests build their repository through MakeResult, which takes a set, a scenario, a result ID, a write time and the process names. Everything else is a literal in the row it writes: reference date "20240329", "4" scenarios, "3" steps, "12" for the next column, start and end stamps on 29 March. The data file is always 1024 * 1024 bytes. Whatever a test asks for, the results come out nearly identical.

That matters because the listing test is meant to show that a summary belongs to its result. It reads the full summary of set1's r1 only: 2 processes, 4 scenarios, 3 steps, date, status, storage, and the count in ResultInfoFileList_. For r2 it reads UpdatedTime_ alone, and for the result in set2 nothing beyond its identity. If the list gave r2 the scenario count of r1, the value would be 4 either way, and no assertion could tell. Adding the missing assertions is therefore not enough; the inputs have to differ first.

The delete test has a similar gap. It creates r1 and r2 under the same set and scenario, deletes r1, and checks that r2's data file survives. The two differ in their ID, so a delete that removed every result called r1 in the repository would pass. The listing test already treats r1 as an ID that occurs in two sets, so that collision is a normal state for a repository, and the delete test is the place to pin it.

I want one small description of a result that serves both sides: the helper writes files from it, and a shared check compares the listed summary with it. ResultSpec carries set, scenario, result ID, reference date, write time, scenario and step counts, data size in MiB and process names. Its defaults are the values r1 has today, apart from the process list, which defaults to the single "EQ1" most calls pass. A test then states only what makes a result special.

The obvious alternative is to give MakeResult more parameters. It already takes four values before the params array, and four more would produce calls with three bare integers in a row, where swapping scenarios and steps is easy and silent. Named fields avoid that. They also let the check receive the same object the helper wrote from, instead of a second list of numbers to keep in step.

There is a risk in deriving expectations from the input: a mistake in the shared description could hide on both sides. I limit it in two ways. The expectations are compared with what the program reads back from disk, not with anything the helper computes for itself, and the literal assertion that r2 reads "2024-03-29 14:05:00" stays beside the new checks. The list of three set/scenario/result paths and the total of 3 also stay literal.

Concretely, take the second result of the listing test. Under the present lines its row says 4, 3, 12 and its data file is 1 MiB, exactly like r1. With Scenarios = 10, Steps = 5 and DataMiB = 2 the row says 10, 5, 50, and the check expects ScenNum_ 10, TimeGrid_ 5 and storage between 2 and 2.01. The third result is written on 28 March but carries 20240329 today; now its row starts with 20240328, its stamps become 20240328100000 and 20240328100001, and Date_ must follow. The column after the steps is probably their product with the scenarios, since 4 times 3 gives the present 12, so I compute it that way and the default row is unchanged.

Three different process counts (2, 1 and 3), three scenario counts (4, 10 and 7) and three data sizes (1, 2 and 3 MiB) mean that any exchange between two results shows in several fields at once. The storage tolerance stays at 0.01 above the size of the data file, which leaves room for the small RESULTINFO.TXT. Every process row of a result still points at the one data file, and the two-process r1 already expects about 1 MiB, so three rows sharing a file should not multiply the figure.

The time text deserves care. The comment beside the r2 assertion says the grid sorts on it, and that an afternoon run must come after the morning's. Only the afternoon text is checked today, and an hour without its leading zero would look right at 14:05 while putting 9:30 after it. The shared check formats the write time with a two-digit 24-hour clock, so r1 must read "2024-03-29 09:30:00". I use the invariant culture so that the separators do not depend on the machine, which needs System.Globalization.

The restart test gains the same check. Today it confirms the chosen path and that the single result found is called r1. Both assertions stay, and the summary read after load_setting and load_localresult is now compared as well. That requires a fixed write time in place of DateTime.Now, which the defaults provide; a moving clock would also bring fractions of a second that the text does not show.

In the delete test a third result, r1 in set2, joins the two present ones. The lookup by ID alone would then match twice and Single would throw, so it has to name the set too. After the delete, set1's r1 folder must be gone, both other data files must exist, and ResultNum_ must be 2 instead of 1, because three results go in and one leaves. Both survivors are then compared with their own descriptions, which also covers the state after re_calculation.

I leave the status out of the description: every row keeps "OK" and "COMPLETE", and the check still expects COMPLETE. How a result with mixed rows should be summarised is a separate question that these lines do not answer, and guessing would pin behaviour nobody has decided. Likewise I do not reload from disk after the delete. The helper makes two folders per result where '\' is not a separator, and delete_result probably removes only the one the code reads, so a reload there could speak about the fixture instead of the program.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DorteVia;
@@ -18,24 +19,52 @@
     public class RepositoryTests
     {
         /// <summary>
-        /// A result as the engine leaves it: a 1 MiB data file and RESULTINFO.TXT, one row per
-        /// process (4 scenarios, 3 steps), written at the given time. The code joins its folders
+        /// One result to write, and so what the list must say about it. Give results of one
+        /// repository different values, or a summary shown for the wrong result goes unseen.
+        /// </summary>
+        class ResultSpec
+        {
+            public string Set = "set1", Scen = "scenA", Result = "r1", RefDate = "20240329";
+            public DateTime Written = new DateTime(2024, 3, 29, 9, 30, 0);
+            public int Scenarios = 4, Steps = 3, DataMiB = 1;
+            public string[] Processes = { "EQ1" };
+        }
+
+        /// <summary>
+        /// A result as the engine leaves it: a data file and RESULTINFO.TXT, one row per
+        /// process, filled and dated as the spec says. The code joins its folders
         /// with '\': on Windows that is one folder; here the folder that the walk lists (joined with
         /// '/') and the folder that the code reads, sizes and deletes (one name holding the '\') are
         /// two, and both are made.
         /// </summary>
-        static string MakeResult(string set, string scen, string result, DateTime written, params string[] processes)
+        static string MakeResult(ResultSpec spec)
         {
-            Directory.CreateDirectory(Path.Combine(MainViewModel.Settings_.ScenResultPath_, set, scen, result));
-            string dir = ScenarioInfoResult.ResultPath(set, scen, result) + "\\";
+            Directory.CreateDirectory(Path.Combine(MainViewModel.Settings_.ScenResultPath_, spec.Set, spec.Scen, spec.Result));
+            string dir = ScenarioInfoResult.ResultPath(spec.Set, spec.Scen, spec.Result) + "\\";
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "data.bin"), new byte[1024 * 1024]);
+            File.WriteAllBytes(Path.Combine(dir, "data.bin"), new byte[spec.DataMiB * 1024 * 1024]);
             string info = dir + "RESULTINFO.TXT";
-            ScenarioTestFiles.WriteCrlf(info, new[] { "REF_DT|RESULT_ID|...|FILEPATH" }.Concat(processes.Select(p => string.Join("|",
-                "20240329", result, result, scen, "BASE", "0", p, "GBM", "", "KRW", "KRW", "BINARY", "VALUE", "4", "3", "12",
-                "20240329100000", "20240329100001", "0", "OK", "COMPLETE", "GBM", Path.Combine(dir, "data.bin")))).ToArray());
-            File.SetLastWriteTime(info, written);
+            ScenarioTestFiles.WriteCrlf(info, new[] { "REF_DT|RESULT_ID|...|FILEPATH" }.Concat(spec.Processes.Select(p => string.Join("|",
+                spec.RefDate, spec.Result, spec.Result, spec.Scen, "BASE", "0", p, "GBM", "", "KRW", "KRW", "BINARY", "VALUE",
+                spec.Scenarios.ToString(), spec.Steps.ToString(), (spec.Scenarios * spec.Steps).ToString(),
+                spec.RefDate + "100000", spec.RefDate + "100001", "0", "OK", "COMPLETE", "GBM", Path.Combine(dir, "data.bin")))).ToArray());
+            File.SetLastWriteTime(info, spec.Written);
             return dir;
+        }
+
+        /// <summary>The list holds this result once, and its summary says what was written.</summary>
+        static void AssertListed(MainViewModel vm, ResultSpec spec)
+        {
+            ScenarioInfoResult.ResultSummaryInfo info = vm.XenResultList_.Single(r => r.ScenarioSetName_ == spec.Set
+                && r.ScenarioID_ == spec.Scen && r.ResultID_ == spec.Result).ResultSummaryInfo_;
+            Assert.Equal(spec.Processes.Length, info.ProcessNum_);
+            Assert.Equal(spec.Scenarios, info.ScenNum_);
+            Assert.Equal(spec.Steps, info.TimeGrid_);
+            Assert.Equal(spec.RefDate, info.Date_);
+            Assert.Equal("COMPLETE", info.Status_);
+            Assert.InRange(info.UsingStorage_, spec.DataMiB, spec.DataMiB + 0.01);
+            Assert.Equal(spec.Processes.Length, info.Owner_.ResultInfoFileList_.Count);
+            Assert.Equal(spec.Written.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), info.UpdatedTime_);
         }
 
         static MainViewModel NewRepository(string name)
@@ -48,22 +77,21 @@
         public void Repository_of_two_sets_lists_its_three_results_with_summaries()
         {
             MainViewModel vm = NewRepository("repo");
-            MakeResult("set1", "scenA", "r1", new DateTime(2024, 3, 29, 9, 30, 0), "EQ1", "IR1");
-            MakeResult("set1", "scenA", "r2", new DateTime(2024, 3, 29, 14, 5, 0), "EQ1");
-            MakeResult("set2", "scenB", "r1", new DateTime(2024, 3, 28, 11, 0, 0), "FX1");
+            ResultSpec morning = new ResultSpec() { Processes = new[] { "EQ1", "IR1" } };
+            ResultSpec afternoon = new ResultSpec() { Result = "r2", Written = new DateTime(2024, 3, 29, 14, 5, 0), Scenarios = 10, Steps = 5, DataMiB = 2 };
+            ResultSpec dayBefore = new ResultSpec() { Set = "set2", Scen = "scenB", RefDate = "20240328", Written = new DateTime(2024, 3, 28, 11, 0, 0),
+                Scenarios = 7, Steps = 12, DataMiB = 3, Processes = new[] { "FX1", "FX2", "FX3" } };
+            MakeResult(morning);
+            MakeResult(afternoon);
+            MakeResult(dayBefore);
 
             vm.load_localresult();
 
             Assert.Equal(new[] { "set1/scenA/r1", "set1/scenA/r2", "set2/scenB/r1" },
                 vm.XenResultList_.Select(r => r.ScenarioSetName_ + "/" + r.ScenarioID_ + "/" + r.ResultID_).OrderBy(s => s));
-            ScenarioInfoResult.ResultSummaryInfo r1 = vm.XenResultList_.Single(r => r.ScenarioSetName_ == "set1" && r.ResultID_ == "r1").ResultSummaryInfo_;
-            Assert.Equal(2, r1.ProcessNum_);
-            Assert.Equal(4, r1.ScenNum_);
-            Assert.Equal(3, r1.TimeGrid_);
-            Assert.Equal("20240329", r1.Date_);
-            Assert.Equal("COMPLETE", r1.Status_);
-            Assert.InRange(r1.UsingStorage_, 1.0, 1.01);
-            Assert.Equal(2, r1.Owner_.ResultInfoFileList_.Count);
+            AssertListed(vm, morning);
+            AssertListed(vm, afternoon);
+            AssertListed(vm, dayBefore);
             // The grid sorts on this text: an afternoon run must come after the morning's.
             Assert.Equal("2024-03-29 14:05:00", vm.XenResultList_.Single(r => r.ResultID_ == "r2").ResultSummaryInfo_.UpdatedTime_);
             Assert.Equal(3, vm.ResultNum_);
@@ -78,7 +106,8 @@
             {
                 MainViewModel vm = NewRepository("chosen");
                 string chosen = MainViewModel.Settings_.RepositoryPath_;
-                MakeResult("set1", "scenA", "r1", DateTime.Now, "EQ1");
+                ResultSpec saved = new ResultSpec();
+                MakeResult(saved);
                 vm.save_settings();
 
                 MainViewModel.Settings_ = new MainViewModel.Settings() { RepositoryPath_ = "elsewhere" };
@@ -88,6 +117,7 @@
 
                 Assert.Equal(chosen, MainViewModel.Settings_.RepositoryPath_);
                 Assert.Equal("r1", next.XenResultList_.Single().ResultID_);
+                AssertListed(next, saved);
             }
             finally { ProgramPath.SettingsPath_ = installSettings; }
         }
@@ -96,18 +126,25 @@
         public void Deleting_a_result_removes_its_folder_and_keeps_the_others()
         {
             MainViewModel vm = NewRepository("repo");
-            string gone = MakeResult("set1", "scenA", "r1", DateTime.Now, "EQ1");
-            string kept = MakeResult("set1", "scenA", "r2", DateTime.Now, "EQ1");
+            ResultSpec sibling = new ResultSpec() { Result = "r2", Scenarios = 10, DataMiB = 2 };
+            // The same result ID in another set: the delete must not go by the ID alone.
+            ResultSpec namesake = new ResultSpec() { Set = "set2", Scen = "scenB", Steps = 5, Processes = new[] { "FX1", "FX2" } };
+            string gone = MakeResult(new ResultSpec());
+            string kept = MakeResult(sibling);
+            string keptNamesake = MakeResult(namesake);
             vm.load_localresult();
 
-            int i = vm.XenResultList_.IndexOf(vm.XenResultList_.Single(r => r.ResultID_ == "r1"));
+            int i = vm.XenResultList_.IndexOf(vm.XenResultList_.Single(r => r.ScenarioSetName_ == "set1" && r.ResultID_ == "r1"));
             vm.XenResultList_[i].delete_result();
             vm.XenResultList_.RemoveAt(i);
             vm.re_calculation();
 
             Assert.False(Directory.Exists(gone));
             Assert.True(File.Exists(Path.Combine(kept, "data.bin")));
-            Assert.Equal(1, vm.ResultNum_);
+            Assert.True(File.Exists(Path.Combine(keptNamesake, "data.bin")));
+            Assert.Equal(2, vm.ResultNum_);
+            AssertListed(vm, sibling);
+            AssertListed(vm, namesake);
         }
     }
 }
